A part's state button only steps one way: solid, then transparent, then hidden, then back to solid. A user who wants a solid part hidden has to click twice. One who overshoots has to go all the way round again, and so does anyone who wants a hidden part back as transparent. Rows and groups should also be able to step backwards, solid to hidden to transparent to solid, when the UI broadcasts "ChangeObjectStateStaticallyBack" or "ChangeGroupStateStaticallyBack". A part brought back from hidden to transparent must really show up and be pickable again, and the row's sprite must follow.

Today the state cycling is handled by two listeners, OnObjectStateChangeStatically and OnGroupStateChangeStatically, registered under "ChangeObjectStateStatically" and "ChangeGroupStateStatically". Both pass the current state into ChangeStateStatically. That method turns it into the next look in a fixed order: Solid becomes transparent, Transparent becomes hidden, and anything else becomes solid. It also sets the sprite name to match. Afterwards "RecheckStateTextures" is broadcast. The cycle only moves forward.

The result is that two of the three moves a user makes often cost two clicks. Going from solid to hidden passes through transparent first. Going from hidden to transparent passes through solid first. Each intermediate step also swaps shaders and rewrites the stored colour, so the user sees an extra, unwanted intermediate look every time. A backward step is the natural companion to the existing button, for example bound to a right click or a separate arrow on the row.

I want the new direction to reuse the same Messenger signature, Messenger<GameObject, UISprite>, which the file already registers and removes. So I add two listeners, "ChangeObjectStateStaticallyBack" and "ChangeGroupStateStaticallyBack", in OnEnable and remove them in OnDisable next to the existing ones. The UI then only has to broadcast a different event name with the same arguments. I prefer this to adding a direction argument to the existing events, because that would change a message signature other code already broadcasts. Every current sender would break.

The current ChangeStateStatically does two jobs: it picks the next state and it applies the look. To add the reverse without copying the whole if/else chain, I split it. NextState and PreviousState are small pure mappings from one OState to another. ApplyStateStatically takes the target state, calls the matching MakeTransparent, MakeHidden or MakeSolid, and sets the sprite name. ChangeStateStatically keeps its name and signature and becomes NextState followed by ApplyStateStatically. The new ChangeStateStaticallyBack is PreviousState followed by ApplyStateStatically.

The forward mapping has to reproduce exactly what the old branches did. Solid gives Transparent, Transparent gives Hidden, and every other value gives Solid. That includes Hidden and whatever else the enum holds, such as None. The sprite names stay "TransparentState", "HiddenState" and "SolidState" in the same branches. For any input the forward button gives the same look and the same sprite as before.

The backward mapping is Solid to Hidden, Hidden to Transparent, and everything else to Solid. Transparent going back to solid is the obvious reverse. For an unknown state such as None, falling back to Solid matches the forward direction's default. I would rather have one safe default than invent a different fallback for each direction.

There is one real trap in the backward direction. MakeTransparent only swaps the shader to "Transparent/Diffuse", sets the colour's alpha to 0.3f and records OState.Transparent. It never touches go.renderer.enabled or go.layer. MakeHidden disables the renderer and moves the object to "Ignore Raycast". So if I call MakeTransparent on a hidden part, DB would report it as transparent while it stays invisible and unpickable. The forward cycle never hits this, because from Hidden it goes to MakeSolid, which re-enables the renderer and resets the layer itself. The backward cycle hits it on every Hidden to Transparent step.

To handle that, ApplyStateStatically checks whether the part's DB state is Hidden before it applies a transparent look. If so, it calls MakeVisible first, which enables the renderer and puts the object back on "Default". I keep this check inside ApplyStateStatically rather than only in the backward path. The forward group path can in principle also ask a hidden child to go transparent, if the group's state reads as Solid while one child is hidden, and the same inconsistency would then appear. For a part that is not hidden the check is false, so normal forward steps behave as before.

I considered making MakeTransparent itself enable the renderer. I rejected it because MakeTransparent is also used when a highlight or mark ends, and it is called from elsewhere in the program through extension helpers and tests. Those callers probably rely on it leaving visibility alone, for instance for a part that is currently out of radius. Changing it there would reach far beyond the state button.

A nearby point: MakeVisible enables the renderer unconditionally. If a hidden part is also outside the current radius, stepping it back to transparent makes it visible anyway. That is the same thing MakeSolid already does when the forward cycle brings a hidden part back to solid, so the button keeps behaving consistently in both directions. I leave the radius logic as it is.

For groups, OnGroupStateChangeStaticallyBack mirrors the forward handler. It reads DB.GetGroupState once, applies ChangeStateStaticallyBack to every child renderer with that group state, then broadcasts "RecheckStateTextures". The forward handler's comment says a mixed group reads as transparent. Stepping back from that gives Solid for every part, the mirror of the forward step, which hides the whole group. Reading the group state once before the loop matters. If it were read per child, the first changed child would alter the group state halfway through.

Two examples. A solid row part stepped back now gets MakeHidden: renderer off, layer "Ignore Raycast", DB state Hidden, sprite "HiddenState". Before, that took two forward clicks through a transparent look. A hidden part stepped back first gets MakeVisible (renderer on, layer "Default"), then MakeTransparent: shader "Transparent/Diffuse", stored and shown alpha 0.3f, DB state Transparent, sprite "TransparentState". Before, it needed a trip through solid, and calling MakeTransparent directly would have left it invisible. The same hidden part stepped forward still goes to MakeSolid and "SolidState", exactly as today.

I update the doc comments to match. The row handler's comment keeps the forward order. Each new handler states its backward order, and ChangeStateStatically now documents the forward cycle and its fallback. The existing tests call MakeHidden and MakeTransparent directly, and those methods do not change. A new test should broadcast "ChangeObjectStateStaticallyBack" for a part made hidden with fsm.MakeHidden. It should check that the part ends up Transparent in DB, with an enabled renderer and the "Default" layer. A second case should check that solid goes straight to Hidden, and a third that the forward event still goes solid to transparent. A group case should check that every child of a group whose state reads as Transparent becomes solid after one backward step.

@@ -10,12 +10,16 @@
 		Messenger<GameObject, GameObject>.AddListener ("HighlightChange", OnHighlightChange);
 		Messenger<GameObject, UISprite>.AddListener ("ChangeObjectStateStatically", OnObjectStateChangeStatically);
 		Messenger<GameObject, UISprite>.AddListener ("ChangeGroupStateStatically", OnGroupStateChangeStatically);
+		Messenger<GameObject, UISprite>.AddListener ("ChangeObjectStateStaticallyBack", OnObjectStateChangeStaticallyBack);
+		Messenger<GameObject, UISprite>.AddListener ("ChangeGroupStateStaticallyBack", OnGroupStateChangeStaticallyBack);
 	}
 	
 	void OnDisable(){
 		Messenger<GameObject, GameObject>.RemoveListener("HighlightChange", OnHighlightChange);
 		Messenger<GameObject, UISprite>.RemoveListener("ChangeObjectStateStatically", OnObjectStateChangeStatically);
 		Messenger<GameObject, UISprite>.RemoveListener("ChangeGroupStateStatically", OnGroupStateChangeStatically);
+		Messenger<GameObject, UISprite>.RemoveListener("ChangeObjectStateStaticallyBack", OnObjectStateChangeStaticallyBack);
+		Messenger<GameObject, UISprite>.RemoveListener("ChangeGroupStateStaticallyBack", OnGroupStateChangeStaticallyBack);
 	}
 	
 	/// <summary>
@@ -178,6 +182,15 @@
 	}
 	
 	/// <summary>
+	/// The same row button stepped backwards: the part goes solid -> hidden -> transparent -> solid,
+	/// so a user who overshoots does not have to go round the whole cycle again.
+	/// </summary>
+	void OnObjectStateChangeStaticallyBack(GameObject go, UISprite sprite){
+		ChangeStateStaticallyBack(go, DB.GetObjectState(go.transform), sprite);
+		Messenger.Broadcast("RecheckStateTextures");
+	}
+	
+	/// <summary>
 	/// A group's state button: every part of the group takes the look that follows the group's
 	/// state (a mix reads as transparent, so it goes hidden).
 	/// </summary>
@@ -189,11 +202,66 @@
 		Messenger.Broadcast("RecheckStateTextures");
 	}
 	
+	/// <summary>
+	/// A group's state button stepped backwards: every part of the group takes the look that comes
+	/// before the group's state (a mix reads as transparent, so it goes solid).
+	/// </summary>
+	void OnGroupStateChangeStaticallyBack(GameObject group, UISprite sprite){
+		OState groupState = DB.GetGroupState(group);
+		foreach(Renderer r in group.GetComponentsInChildren<Renderer>()){
+			ChangeStateStaticallyBack(r.gameObject, groupState, sprite);
+		}
+		Messenger.Broadcast("RecheckStateTextures");
+	}
+	
+	/// <summary>
+	/// Steps a part one state forward from s: solid -> transparent -> hidden -> solid. Hidden, and
+	/// any other state, goes solid.
+	/// </summary>
 	private void ChangeStateStatically(GameObject go, OState s, UISprite sprite){
+		ApplyStateStatically(go, NextState(s), sprite);
+	}
+	
+	/// <summary>
+	/// Steps a part one state back from s: solid -> hidden -> transparent -> solid. Any other
+	/// state goes solid, as it does going forward.
+	/// </summary>
+	private void ChangeStateStaticallyBack(GameObject go, OState s, UISprite sprite){
+		ApplyStateStatically(go, PreviousState(s), sprite);
+	}
+	
+	private static OState NextState(OState s){
 		if(s == OState.Solid){
+			return OState.Transparent;
+		}else if(s == OState.Transparent){
+			return OState.Hidden;
+		}else{
+			return OState.Solid;
+		}
+	}
+	
+	private static OState PreviousState(OState s){
+		if(s == OState.Solid){
+			return OState.Hidden;
+		}else if(s == OState.Hidden){
+			return OState.Transparent;
+		}else{
+			return OState.Solid;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the part the look of the target state and sets the row's sprite to match. MakeTransparent
+	/// leaves the renderer and layer alone, so a hidden part is shown again first.
+	/// </summary>
+	private void ApplyStateStatically(GameObject go, OState target, UISprite sprite){
+		if(target == OState.Transparent){
+			if(DB.GetObjectState(go.transform) == OState.Hidden){
+				MakeVisible(go);
+			}
 			MakeTransparent(go);
 			sprite.spriteName = "TransparentState";
-		}else if(s == OState.Transparent){
+		}else if(target == OState.Hidden){
 			MakeHidden(go);
 			sprite.spriteName = "HiddenState";
 		}else{
